On the VIP card consumption detail query, the card number can go stale. Changing the branch blanks the card number box, but the form data behind it is not updated, so the next query can still be limited to the card the user no longer sees. Changing the card type does not clear the card number at all, leaving a card of one type paired with another type. After either change, the old card should be gone from both the screen and the query. A card the form opens with must survive loading, and reading a card must work as it does now.

The card number lives in two places: the vipcardno selector, through Value and Text, and the form data, which SaveData hands to the query. The card-reading handler knows this. After setting the selector it also writes both fields through DataController, and its comment says this is what lets doStat see the loaded card. The branch handler sets only Value and Text to null. Going by that comment, the assignment alone probably does not reach the form data, so the old card stays in the query behind an empty box.

The card-type handler has a plainer gap. It rewrites the vipcardno filter to the new CardTypeId and stops there. The filter governs what can be picked next and does nothing about what is already picked, so the form can ask for type 5 together with a card that was chosen under type 3.

Take a form with card type "3", card id "17" and number "V0017". When the user picks another branch, the present lines blank the selector, while the form data probably still holds "17" and "V0017", and a query carries them. If the user changes the type to "5" instead, the filter becomes AND CardTypeId = '5' and the selector still shows V0017. With the new lines, both actions leave null in the selector and null in both form data fields.

Since three handlers now need the same four assignments, I put them in one method, SetVipCard, which takes the id and the number. Reading a card passes the values it has, and the two clearing paths pass null for both. I considered having doStat copy the selector into the form data just before the query, but that would leave the two out of step until then, and the card-reading code already sets the pattern of writing both at once.

Loading is the delicate part. Assigning the data source can raise TextChanged on the card type, and clearing on every such event could wipe a card the form opens with. So I remember the current card type and clear only when the value really differs. The starting value comes from en, the same object that is assigned as DataSource, and it is recorded before the handler is attached. That way it does not matter whether the binding raises its event during the assignment or afterwards: type "3" arriving on a form that opens with "3" is no change. I take it that sOtype exposes DataField as the other selectors do, which the build will confirm.

The branch handler can also run during Initialize, before isFirst becomes true, and there it takes the clearing path. Today that touches only the selector. If it started writing null into the form data at that moment, it could erase the opening card from the data being bound. I therefore add an isLoaded flag, set right after the data source is assigned, and SetVipCard leaves the form data alone until then. The isFirst rule itself stays as it is, so the first branch change after loading still keeps the card number.

Emptying the card type counts as a change as well, and it clears the card. That agrees with the filter, which becomes CardTypeId = '' in that case and so would not offer the old card anyway. Text changes that leave the type's value the same clear nothing. I leave the card type itself alone when the branch changes or a card is read, since that is a separate question. The handlers the form attaches, btnLoadClick and doStat, keep their signatures.

Tests should pin down four things: opening with a type and a card keeps both; a later change of type empties the selector and both form data fields; a branch change after the first one does the same; and reading a card puts the id and number in both places. It is also worth checking that the query treats a null card field as no card restriction, which is probably how it handles a form where none was ever chosen.

@@ -2,7 +2,8 @@
  * Sets up the filters of a VIP card consumption detail query and runs it. A BCGroupControl ties
  * the BranchType radio list to the Branch selector. Changing the branch rewrites the card-type
  * selector's SQL filter and clears the card number, and changing the card type rewrites the
- * card-number selector's filter. doStat refreshes the grid's pager with the form's values, and
+ * card-number selector's filter and clears the card number as well. A cleared card number is
+ * also removed from the form data. doStat refreshes the grid's pager with the form's values, and
  * btnLoadClick fills the card number from a read card instead of from the selector.
  */
 using System;
@@ -73,10 +74,15 @@
                 _BCGroup.TCControl_SetDefaultValue(1, r_cid);
                 _BCGroup.TCControl_SetDefaultText(1, r_cname);
             }
+            // Recorded before the data source is bound, so that binding the opening card type
+            // does not count as a change and the opening card number is kept.
+            cardTypeId = SqlText(en.GetValue<string>(Form.sOtype.DataField));
             Form.sOtype.TextChanged += new EventHandler(sOtype_Change);
             Form.DataSource = en;
-            // Set last, so that the next Branch text change keeps the card number instead of
-            // clearing it.
+            // From here on, changes to the card number are written to the form data too.
+            isLoaded = true;
+            // Set after binding, so that the next Branch text change keeps the card number
+            // instead of clearing it.
             isFirst = true;
             //刷卡属性
             Form.btnLoad.IsVisible = AppUtils.IsVipICCard;
@@ -85,6 +91,33 @@
         /// True until Branch_Change has handled the first Branch change after Initialize.
         /// </summary>
         bool isFirst = false;
+
+        /// <summary>
+        /// True once Initialize has assigned the form's data source.
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
+        /// The card type that the current card number belongs with, "" when none is chosen.
+        /// </summary>
+        string cardTypeId = "";
+
+        /// <summary>
+        /// Sets the card number in the selector and in the form data, or clears it in both when
+        /// the arguments are null. Before the data source is assigned only the selector is set,
+        /// so that the data being bound keeps its card.
+        /// </summary>
+        void SetVipCard(string id, string cardNo)
+        {
+            Form.vipcardno.Value = id;
+            Form.vipcardno.Text = cardNo;
+            if (!isLoaded)
+                return;
+            // Writing the id and number to the DataController keeps the form data in step
+            // with the selector, so the SaveData call in doStat sees the same card.
+            Form.DataController.SetValue(Form.vipcardno.DataField, id);
+            Form.DataController.SetValue(Form.vipcardno.DisplayField, cardNo);
+        }
 
         /// <summary>
         /// Returns "" for null and otherwise doubles each single quote so the text can sit inside
@@ -105,6 +138,14 @@
                 SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, string.Format("AND CardTypeId = '{0}' AND HandOutDept = '{1}'", SqlText(Form.sOtype.Value), SqlText(AppUtils.branchid)));
             else
                 SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, string.Format("AND CardTypeId = '{0}'", SqlText(Form.sOtype.Value)));
+            // The card number was chosen under the previous card type, so a real change of type
+            // clears it. A text change that leaves the value the same does not.
+            string newTypeId = SqlText(Form.sOtype.Value);
+            if (newTypeId != cardTypeId)
+            {
+                cardTypeId = newTypeId;
+                SetVipCard(null, null);
+            }
         }
 
         void rdo_Change(object sender, EventArgs e)
@@ -133,8 +174,7 @@
             // because the card types it was filtered by have changed.
             if (!isFirst)
             {
-                Form.vipcardno.Value = null;
-                Form.vipcardno.Text = null;
+                SetVipCard(null, null);
             }
             else
             {
@@ -163,12 +203,7 @@
                     Galbenia.Windows.Common.MessageBox.Show("错误：不存在此卡！");
                 else
                 {
-                    Form.vipcardno.Value = s_VipCardId;
-                    Form.vipcardno.Text = s_VipCardNo;
-                    // Writing the id and number to the DataController keeps the form data in step
-                    // with the selector, so the SaveData call in doStat sees the loaded card.
-                    Form.DataController.SetValue(Form.vipcardno.DataField, s_VipCardId);
-                    Form.DataController.SetValue(Form.vipcardno.DisplayField, s_VipCardNo);
+                    SetVipCard(s_VipCardId, s_VipCardNo);
                 }
             }
         #region 代码生成器生成方法
